The geometry helpers can return a single point on an ellipse at a given angle, but they cannot tell how much space an arc of that ellipse takes up. A caller who joins the arc's start and end points gets a rectangle that is too small whenever the arc bulges past them. Please make it possible to get the bounding rectangle of an arc from a start angle and a sweep in degrees, for both ways of describing the ellipse that the point lookup already accepts. Sweeps in either direction and full turns should work, and existing results must not change.

Both PointOnCurve methods answer one question: where does the ellipse lie at this angle? The rectangle version takes half the width and half the height as radii, converts the angle to radians and returns one point. The version with origin, first and second adds the direction of first to the angle and centres the ellipse on the midpoint of second and first. Neither says anything about the stretch of curve between two angles, and that stretch is what a caller needs when it reserves space for an arc.

The obvious workaround is to call PointOnCurve for the start and the end and put a rectangle around the two points. That is only right when the arc does not pass a leftmost, rightmost, top or bottom point of the ellipse. As soon as it does, the curve goes further out than both ends, and the rectangle cuts it off.

A 10 by 4 rectangle at the origin shows this. At 45 degrees the present method gives about (8.54, 3.41), and at 135 degrees about (1.46, 3.41). A rectangle around those two points has practically no height, yet the arc between them passes 90 degrees, where the point is about (5, 4). With a start of 45 and a sweep of 90, GetCurveBounds returns a left of about 1.46, a top of about 3.41, a right of about 8.54 and a bottom of 4.

I considered sampling the arc at many angles and handing the points to a point-array GetBounds, which is how EmfRecorder and EmfPathRecorder already measure their points. Sampling is only as good as its step, though, and usually misses the true extreme by a little. Both ellipses here have their radii along the X and Y axes, so the extremes can only lie at multiples of 90 degrees. It is enough to look at the two ends and at those multiples that fall inside the sweep, which is both exact in principle and cheaper.

The version with three points needs a closer look, because its rotation variable suggests a tilted ellipse. In fact the rotation only goes into the angle before the cosine and sine are taken, while the cosine still scales radiusX and the sine still scales radiusY. The ellipse itself stays upright, and only the place where counting starts moves. Both public overloads can therefore share one private helper, MeasureArc, and the three-point overload simply adds the direction of first, converted to degrees, to the start angle.

Take origin (0, 0), first (0, 4) and second (10, 0) as an example. The direction of first is 90 degrees, the radii are 2 and 5, and the centre is (5, 2). PointOnCurve gives about (5, 7) at angle 0 and about (5, -3) at angle 180, so the two ends alone span no width. GetCurveBounds with a start of 0 and a sweep of 180 also meets the axis point at (3, 2), and returns a left of 3, a top of -3, a right of 5 and a bottom of 7.

A negative sweep means the arc runs the other way, so MeasureArc first sorts the two end angles into lowAngle and highAngle. The loop starts at the first multiple of 90 degrees that is not below lowAngle and takes at most four steps. Four consecutive multiples already cover every extreme, so a full turn gives the whole ellipse, and a sweep of many turns costs no more than one. A sweep of zero leaves just the start point, and the rectangle then has no width or height.

Rounding matters at the axis points. The cosine of 90 degrees converted to radians is a tiny non-zero number, so I round the cosine and sine at those multiples, where the true values are only -1, 0 or 1. The end points are not rounded, since they can lie anywhere. The final corners go through ToRectangleF, which puts the smaller and larger values in order, so a rectangle with a negative width or height still produces an ordered result.

I use a separate name instead of another GetBounds overload. A rectangle with two numbers under GetBounds would not tell the reader that the numbers are angles, while GetCurveBounds clearly belongs with PointOnCurve. The existing methods keep their bodies, so their results stay as they are. The header summary and the comment on the private AngleBetween need updating, because that comment names PointOnCurve as the only method that benefits from passing in the distances.

Tests should pin down the two examples above, a sweep of -90 from 45 degrees that reaches the right edge at 10, a full turn that returns the given rectangle, and a short arc that crosses no axis. They should compare with a small tolerance, because PointOnCurve and MeasureArc convert to float at different moments and may differ in the last digit.

@@ -1,8 +1,9 @@
 /*
  * Provides static numeric and geometric helpers: rounding up to an alignment or a power of two,
  * clamping for four number types, distance and angle conversion, midpoints, bounding rectangles
- * and points on an ellipse. The two PointOnCurve methods share the angle rule of AngleBetween and
- * the degree conversion. The bounds methods build on point-array GetBounds overloads.
+ * and points and arcs on an ellipse. The two PointOnCurve methods share the angle rule of
+ * AngleBetween and the degree conversion. The GetBounds methods build on point-array overloads,
+ * while GetCurveBounds measures an arc from its ends and the axis points it passes.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,14 @@
         double radiusY = rectangle.Height / 2.0;
         double radians = DegreesToRadians(angle);
         return new PointF((float)(Math.Cos(radians) * radiusX) + rectangle.Left + rectangle.Width / 2f, (float)(Math.Sin(radians) * radiusY) + rectangle.Top + rectangle.Height / 2f);
+    }
+    /// <summary>
+    /// Returns the smallest rectangle around the arc that PointOnCurve traces from startAngle over
+    /// sweepAngle, both in degrees. A negative sweep runs the other way. For a 10 by 4 rectangle at
+    /// the origin, a start of 0 and a sweep of 90 give about (5, 2) to (10, 4).
+    /// </summary>
+    public static RectangleF GetCurveBounds(RectangleF rectangle, double startAngle, double sweepAngle) {
+        return MeasureArc(Midpoint(rectangle), rectangle.Width / 2.0, rectangle.Height / 2.0, startAngle, sweepAngle);
     }
     /// <summary>
     /// Returns the direction of first as seen from origin, in radians. Asin of the vertical offset
@@ -234,8 +243,18 @@
         return new PointF((float)(Math.Cos(radians) * radiusX + center.X), (float)(Math.Sin(radians) * radiusY + center.Y));
     }
     /// <summary>
+    /// Measures an arc of the ellipse that the PointOnCurve overload with the same three points
+    /// uses, so startAngle counts from the direction of first as seen from origin.
+    /// </summary>
+    public static RectangleF GetCurveBounds(PointF origin, PointF first, PointF second, double startAngle, double sweepAngle) {
+        double firstDistance = Distance(origin, first);
+        double secondDistance = Distance(origin, second);
+        double rotation = RadiansToDegrees(AngleBetween(origin, first, firstDistance, secondDistance));
+        return MeasureArc(Midpoint(second, first), firstDistance / 2.0, secondDistance / 2.0, startAngle + rotation, sweepAngle);
+    }
+    /// <summary>
     /// Applies the same rule as the public AngleBetween, but takes distances the caller has already
-    /// computed, so PointOnCurve does not measure them twice.
+    /// computed, so PointOnCurve and GetCurveBounds do not measure them twice.
     /// </summary>
     private static double AngleBetween(PointF origin, PointF first, double firstDistance, double secondDistance) {
         double angle = 0.0;
@@ -249,4 +268,33 @@
         }
         return angle;
     }
+    /// <summary>
+    /// An upright ellipse has its extremes at multiples of 90 degrees, so the two ends and the
+    /// multiples inside the sweep are enough. Four of them cover a full turn. Their cos and sin are
+    /// rounded because the exact values are -1, 0 or 1.
+    /// </summary>
+    private static RectangleF MeasureArc(PointF center, double radiusX, double radiusY, double startAngle, double sweepAngle) {
+        double lowAngle = Math.Min(startAngle, startAngle + sweepAngle);
+        double highAngle = Math.Max(startAngle, startAngle + sweepAngle);
+        double lowRadians = DegreesToRadians(lowAngle);
+        double highRadians = DegreesToRadians(highAngle);
+        double minCos = Math.Min(Math.Cos(lowRadians), Math.Cos(highRadians));
+        double maxCos = Math.Max(Math.Cos(lowRadians), Math.Cos(highRadians));
+        double minSin = Math.Min(Math.Sin(lowRadians), Math.Sin(highRadians));
+        double maxSin = Math.Max(Math.Sin(lowRadians), Math.Sin(highRadians));
+        double quarter = Math.Ceiling(lowAngle / 90.0);
+        for (int step = 0; step < 4 && quarter <= highAngle / 90.0; step++) {
+            double radians = DegreesToRadians(quarter * 90.0);
+            double cos = Math.Round(Math.Cos(radians));
+            double sin = Math.Round(Math.Sin(radians));
+            minCos = Math.Min(minCos, cos);
+            maxCos = Math.Max(maxCos, cos);
+            minSin = Math.Min(minSin, sin);
+            maxSin = Math.Max(maxSin, sin);
+            quarter++;
+        }
+        PointF low = new PointF((float)(minCos * radiusX + center.X), (float)(minSin * radiusY + center.Y));
+        PointF high = new PointF((float)(maxCos * radiusX + center.X), (float)(maxSin * radiusY + center.Y));
+        return ToRectangleF(low, high);
+    }
 }
